Reloading the guide list on an open guide panel empties it. The old entries are destroyed, but every id seen before is skipped, so nothing is added back. A level whose first list (d1) is empty also opens with nothing selected, even when the second list (d2) has guides. Each load should rebuild the full list and select the first guide shown, from either list.

The result handler for the guide list starts by destroying every child under parentContent, so it is meant as a full rebuild. It then skips any id already in dic, and dic is never cleared. The first load fills the list normally. A second openGl on the same instance destroys all entries and re-adds none of the ids it saw before. Its field comment describes this as intended. The panel still shows the previously selected guide's text in currentTxt, and currentId still points at it, which no longer matches what is listed.

The selection rule has a second gap. Auto-selection happens only when i == 0 inside the d1 loop. If d1 is empty, no entry is ever selected, even though d2 entries are listed. The like button stays hidden, as openGl leaves it, and currentTxt shows no guide text until the user clicks something. The same happens if d1's first id was skipped as a duplicate.

I want dic to scope duplicate detection to a single response. Within one load it still keeps an id that appears in both d1 and d2 from being listed twice, at its d1 position. I clear it right after scheduling the old children for destruction. I considered making dic a local list, but then the field would be unused. Keeping the field and clearing it is the smaller move and keeps its existing role. In the same spot I reset currentId to "-1" and empty currentTxt, so nothing stale survives a rebuild that yields no entries. For selection I use a local selected flag, checked in both loops after an entry is actually added. The first entry that really lands in the list gets itemClick, whether it comes from d1 or d2. Only one info request is issued per load, as today. The dic field comment and the old auto-selection comment both become false and need rewriting.

Edge cases to consider. When both lists are empty, nothing is selected, currentId is "-1" and currentTxt is empty, and the like button stays hidden from openGl. zanS is deliberately left alone, so a guide liked earlier in this panel's lifetime still hides the like button when it is auto-selected again. The non-"1" path still returns before the rebuild, leaving the existing list untouched, and the error and missing-JSON paths still destroy the panel, as today.

Two examples. On a second load with d1 ids "7" and "9", the current code shows an empty list and keeps the old text. With the fix, both entries are listed again and "7" is selected, which requests its text. On a load with an empty d1 and d2 containing "12", the current code lists 12 but selects nothing. With the fix, 12 is selected and its info is requested. A test should pin down both cases, plus an id that appears in both d1 and d2 and must show exactly once.

@@ -15,8 +15,8 @@
     public InputField contentTxt;
     private int opLv = 1;
     /// <summary>
-    /// Ids already added as list entries. It is never cleared here, so an id seen once is skipped
-    /// on every later load by this component.
+    /// Ids added as entries of the current list. It is cleared whenever the list is rebuilt, so it
+    /// only keeps an id from appearing twice within one load.
     /// </summary>
     private List<string> dic = new List<string>();
     /// <summary>
@@ -72,6 +72,12 @@
         {
             Destroy(parentContent.GetChild(i).gameObject);
         }
+        // The list is rebuilt from scratch, so ids and the selection from an earlier load are
+        // forgotten.
+        dic.Clear();
+        currentId = "-1";
+        currentTxt.text = string.Empty;
+        bool selected = false;
         // d1 entries are listed before d2, so an id present in both appears once, at its d1
         // position.
         JsonData c1 = jd["d1"];
@@ -88,10 +94,10 @@
             item.transform.SetParent(parentContent, false);
             // Copied per iteration so each listener captures its own id.
             string tId = c1[i]["id"].ToString();
-            // Only the first d1 entry is auto-selected. If d1 is empty or its first id was skipped
-            // as a duplicate, nothing is selected.
-            if (i == 0)
-            {
+            // The first entry added to the list is auto-selected, whether it comes from d1 or d2.
+            if (!selected)
+            {
+                selected = true;
                 itemClick(tId);
             }
             item.onClick.AddListener(() =>
@@ -112,6 +118,11 @@
             item.transform.Find("good/zan").GetComponent<Text>().text = "×" + c2[i]["good"].ToString();
             item.transform.SetParent(parentContent, false);
             string tId = c2[i]["id"].ToString();
+            if (!selected)
+            {
+                selected = true;
+                itemClick(tId);
+            }
             item.onClick.AddListener(() =>
             {
                 itemClick(tId);
